A template's storage policy configuration obtains its compliance result once and then keeps it, so a long-held object goes on reporting an old status and check time. Callers need to be able to ask the same object for an up-to-date result, choosing between a new check and the last recorded one.

`CheckCompliance` ends by setting `_isComplianceCheckDone` to true, and nothing around it ever sets the flag back. The flag records that the object has its answer, so `TimeOfCheck` and `ComplianceStatus` probably never ask the service again. The choice held in `_checkNow` has the same limit: it decides whether `SpbmComplianceService.CheckCompliance` is used, but only for that single retrieval. Someone who fixes a template's storage and wants to confirm the outcome has to obtain a whole new configuration object.

I add a public `RefreshCompliance(bool checkNow)` that reuses the existing private method, so there is still one path to the service. Taking `checkNow` as an argument matters because an object created to read recorded results may later need a real check, and the reverse. I prefer fetching immediately over only clearing the flag: the caller decides when the round trip happens, and a service failure surfaces from the call that asked for it. Refreshing on every property read would be worse, since reading the status and then the time could mix two different results.

The old values must go before the new request. The lookup uses `FirstOrDefault`, so it can come back empty, and a stale status would then look like a refreshed one. I therefore set the time to null and the status to `unknown` first. If the service throws, the flag is still false, so a later property read should try again; that rests on the getters honouring the flag. Without a storage policy there is nothing to comply with, so the method returns and leaves everything as it is.

Take an object whose result was recorded at 10:00, with a new evaluation wanted at 12:00. Today it keeps the 10:00 result; after `RefreshCompliance(true)` it holds the status and time from the new check, or `unknown` and null if none is returned. A test should pin down both outcomes, that true and false reach different service calls, and that a missing policy causes no call. The compliance service constructs these objects with its own `checkNow`, and that construction is unaffected.

@@ -101,6 +101,7 @@
         private void CheckCompliance()
         {
             SpbmEntityConfigurationInterop retreivedSpbmEntityConfig;
+            // Set by the constructor, or by the latest call to RefreshCompliance.
             if (_checkNow)
             {
                 retreivedSpbmEntityConfig = _client.SpbmComplianceService.CheckCompliance(new VIObject[] { _template })
@@ -121,5 +122,24 @@
             _isComplianceCheckDone = true;
         }
 
+        /// <summary>
+        /// Replaces the compliance result held by this object with an up-to-date one.
+        /// Does nothing when the template has no storage policy.
+        /// </summary>
+        /// <param name="checkNow">True to run a new check, false to fetch the last recorded result.</param>
+        public void RefreshCompliance(bool checkNow)
+        {
+            if (_storagePolicy == null)
+            {
+                return;
+            }
+
+            _checkNow = checkNow;
+            _timeOfCheck = null;
+            _complianceStatus = SpbmComplianceStatusType.unknown;
+            _isComplianceCheckDone = false;
+            CheckCompliance();
+        }
+
     }
 }
